Taking a photo and picking one from the gallery each carry their own copy of the steps that follow: asking for the caption, recording the photo in the shared report lists, and then uploading it or holding it for later when offline. Any change to how a new photo is recorded has to be made twice, and a missed copy would make camera and gallery photos behave differently. Those shared steps should exist once and serve both ways of adding a photo, with no change in what users see or in what gets stored and uploaded.

The two add flows differ in how they obtain a photo, but once they have one they do the same work. The camera flow waits 300 milliseconds after a dialog closes and then opens a caption prompt. The gallery flow waits one second and opens a prompt built from the same title, placeholder, `IsCancellable = false` and OK text. Each then builds a `PhotoData` and runs a tail that records it and either uploads it or keeps it for later.

That tail is where duplication hurts most. In the gallery flow it adds the photo to `CAPAPhotoURLs`, `_photosToUploadList` and `AllImageData`, then branches on `HasNetworkConnection()`. Online it calls `UploadMedia` with `_currentImageIndex++`; offline it adds to `UnuploadedImageData` and calls `AddPhotoToView`. The camera flow starts its tail with the same add to `CAPAPhotoURLs` and ends it with the same offline pair. If someone adjusts one copy, nothing draws attention to the other.

I want two private helpers: one that asks for the caption and returns the text, and one that takes a finished `PhotoData`, records it, and uploads or queues it. Each flow keeps what is really its own: the file source, the pauses, how the image path is worked out, and which properties it sets on the `PhotoData`.

The obvious alternative is a single method for the whole flow, with a parameter saying whether the photo comes from the camera or the gallery. I do not like it here. The camera path sets `Index` and the gallery path does not, the pauses differ, and the gallery path stores a `path` computed beforehand while the camera path works out its URI inside the initializer. A combined method would be mostly conditionals, and the reader would have to untangle them again. Sharing only the common steps leaves each flow readable from top to bottom.

For the recording helper I let the camera flow's existing tail become the body, so its explanatory comments stay beside the statements they describe. The camera method then ends with a call to `RecordAndUploadPhoto` and the flag reset. The middle of that tail still has to be checked against the gallery copy; it is probably the same apart from the order of the adds. Order between separate lists does not matter, because they are all filled before the upload branch is reached.

What must hold is that `CAPAPhotoURLs` gets the photo before the upload starts. The comment at the top of the tail says so: `HandleUploading` finds the photo through `LastOrDefault`. Since that add is the first statement of the helper, the guarantee now covers both flows from one place instead of relying on two copies staying in step.

I also keep the second `Contains` check on `AllImageData` after the upload call. In the gallery copy it looks redundant, because the photo was added a few lines earlier. Still, `UploadMedia` receives the `PhotoData` itself and could conceivably touch that list, so dropping the check would be a behaviour decision that does not belong in a tidy-up.

The `IsTakingOrSelectingImage` reset stays in the two flows and does not move into the recording helper. The flag describes the whole act of taking or selecting, while the helper only deals with a photo that already exists. Both methods therefore still set it to false as their last statement, after the photo has been recorded and the upload call made or the offline cell added.

Take a gallery photo with caption "Loose railing", a connection, and `_currentImageIndex` at 2. Under the present lines the photo goes into the three lists, `UploadMedia` receives 2 and that caption, and the field becomes 3. Under the new lines the caption comes back from `PromptForDescriptionAsync`, goes into the same `ImageDescription`, and `RecordAndUploadPhoto` should make the same call with 2 and leave the field at 3. The gallery `PhotoData` still has no `Index` assigned, because the initializer remains in the gallery flow.

Now take the same photo offline. Today it is added to `UnuploadedImageData` and shown at once through `AddPhotoToView`, and the index stays at 2. The helper ends with that same pair of statements, so the cell still appears immediately. An empty caption is also unchanged: the prompt cannot be cancelled, and the helper returns `result.Text` as it is, with no trimming or replacement.

Moving the prompt into an async method returning `Task<string>` does not alter the sequence, since each flow awaits it at the point where it used to await `PromptAsync` directly. The image path is still resolved after the caption is entered. The recording helper can be an ordinary void method, because nothing in the gallery tail is awaited. Both helpers are private, and the question view factory only constructs this class with a question, so nothing outside needs to change.

If tests are written around this, they should run both entry points against the same expectations: the photo is the last entry in `CAPAPhotoURLs` when the upload begins, it appears once in `AllImageData`, an online add advances the index by one, and an offline add leaves the index alone, queues the photo and shows one cell. A further check should pin the deliberate difference, that a camera photo carries the current index and a gallery photo does not have one set. The static services and dialogs probably make that awkward to automate, so going through camera and gallery by hand, online and offline, is the realistic minimum.

@@ -262,6 +262,66 @@
             // do not overlap.
             await Task.Delay(TimeSpan.FromMilliseconds(300));
 
+            string description = await PromptForDescriptionAsync();
+
+            ImageDataType photoDataType = ImageDataType.CAPAImage;
+
+            PhotoData photoData = new PhotoData
+            {
+                ImageURI = Device.RuntimePlatform == Device.iOS ? await file.GetIosImageForStorageUri() : file.Path,
+                ImageDescription = description,
+                Index = _currentImageIndex,
+                ImageDataType = photoDataType
+            };
+
+            RecordAndUploadPhoto(photoData);
+
+            NavPage.IsTakingOrSelectingImage = false;
+        }
+
+        /// <summary>
+        /// Common end of the camera and gallery flows: records the new photo in the shared lists,
+        /// then uploads it when online or keeps it for later when offline.
+        /// </summary>
+        void RecordAndUploadPhoto(PhotoData photoData)
+        {
+            // Added to the shared lists before the upload starts, so HandleUploading's
+            // LastOrDefault finds this photo.
+            ReportData.SharedInstance.CAPAPhotoURLs.Add(photoData);
+
+            ReportData.SharedInstance.CurrentStatementData.AllImageData.Add(photoData);
+
+            _photosToUploadList.Add(photoData);
+
+            if (WebServices.HasNetworkConnection())
+            {
+                // The post-increment passes the current index and then advances it. With an index
+                // of 2, UploadMedia receives 2 and the field becomes 3.
+                WebServices.UploadMedia(
+                    MediaTypeEnumeration.Photo,
+                    photoData.ImageURI,
+                    _currentImageIndex++,
+                    photoData,
+                    photoData.ImageDescription);
+
+                if (!ReportData.SharedInstance.CurrentStatementData.AllImageData.Contains(photoData))
+                    ReportData.SharedInstance.CurrentStatementData.AllImageData.Add(photoData);
+            }
+            else
+            {
+                // Offline photos are shown immediately because no upload-complete message will
+                // arrive for them.
+                ReportData.SharedInstance.CurrentStatementData.UnuploadedImageData.Add(photoData);
+
+                AddPhotoToView(photoData);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to describe a new photo and returns the text as entered.
+        /// </summary>
+        async Task<string> PromptForDescriptionAsync()
+        {
             // The prompt cannot be cancelled, so result.Text always holds the user's entry,
             // possibly empty.
             PromptResult result = await UserDialogs.Instance.PromptAsync(new PromptConfig {
@@ -271,48 +331,7 @@
                 OkText = LocalizationStrings.OK
             });
 
-            ImageDataType photoDataType = ImageDataType.CAPAImage;
-
-            PhotoData photoData = new PhotoData
-            {
-                ImageURI = Device.RuntimePlatform == Device.iOS ? await file.GetIosImageForStorageUri() : file.Path,
-                ImageDescription = result.Text,
-                Index = _currentImageIndex,
-                ImageDataType = photoDataType
-            };
-
-            // Added to the shared lists before the upload starts, so HandleUploading's
-            // LastOrDefault finds this photo.
-            ReportData.SharedInstance.CAPAPhotoURLs.Add(photoData);
-
-            ReportData.SharedInstance.CurrentStatementData.AllImageData.Add(photoData);
-
-            _photosToUploadList.Add(photoData);
-
-            if (WebServices.HasNetworkConnection())
-            {
-                // The post-increment passes the current index and then advances it. With an index
-                // of 2, UploadMedia receives 2 and the field becomes 3.
-                WebServices.UploadMedia(
-                    MediaTypeEnumeration.Photo,
-                    photoData.ImageURI,
-                    _currentImageIndex++,
-                    photoData,
-                    photoData.ImageDescription);
-
-                if (!ReportData.SharedInstance.CurrentStatementData.AllImageData.Contains(photoData))
-                    ReportData.SharedInstance.CurrentStatementData.AllImageData.Add(photoData);
-            }
-            else
-            {
-                // Offline photos are shown immediately because no upload-complete message will
-                // arrive for them.
-                ReportData.SharedInstance.CurrentStatementData.UnuploadedImageData.Add(photoData);
-
-                AddPhotoToView(photoData);
-            }
-
-            NavPage.IsTakingOrSelectingImage = false;
+            return result.Text;
         }
 
         /// <summary>
@@ -332,12 +351,7 @@
 
             await Task.Delay(TimeSpan.FromSeconds(1));
 
-            PromptResult result = await UserDialogs.Instance.PromptAsync(new PromptConfig {
-                Title = LocalizationStrings.AddImageDescriptionTitle,
-                Placeholder = LocalizationStrings.AddImageDescriptionPlaceholder,
-                IsCancellable = false,
-                OkText = LocalizationStrings.OK
-            });
+            string description = await PromptForDescriptionAsync();
 
             string path = Helper.IsIOS ? await file.GetIosImageForStorageUri() : file.Path;
 
@@ -355,32 +369,11 @@
             PhotoData photoData = new PhotoData
             {
                 ImageURI = path,
-                ImageDescription = result.Text,
+                ImageDescription = description,
                 ImageDataType = ImageDataType.CAPAImage
             };
 
-            ReportData.SharedInstance.CAPAPhotoURLs.Add(photoData);
-            _photosToUploadList.Add (photoData);
-
-            ReportData.SharedInstance.CurrentStatementData.AllImageData.Add(photoData);
-
-            if (WebServices.HasNetworkConnection())
-            {
-                WebServices.UploadMedia(
-                    MediaTypeEnumeration.Photo,
-                    photoData.ImageURI,
-                    _currentImageIndex++,
-                    photoData,
-                    photoData.ImageDescription);
-
-                if (!ReportData.SharedInstance.CurrentStatementData.AllImageData.Contains(photoData))
-                    ReportData.SharedInstance.CurrentStatementData.AllImageData.Add(photoData);
-            }
-            else
-            {
-                ReportData.SharedInstance.CurrentStatementData.UnuploadedImageData.Add(photoData);
-                AddPhotoToView(photoData);
-            }
+            RecordAndUploadPhoto(photoData);
 
             NavPage.IsTakingOrSelectingImage = false;
         }
